Deleting a share today only marks the share itself as deleted in its context. Any file links already stored for that share, the rows whose FKShare points at it, are left untouched. A caller who wants to remove a share completely has to query those links and remove them one by one before deleting the share.

Callers should be able to ask for a share to be deleted together with its stored file links in a single call. Existing calls that delete only the share must keep working exactly as they do now.

Share.Delete(Share) takes the share's context and checks IsObjectAlive. If the share is alive, it fetches the object again through GetObjectByKey and passes it to DeleteObject. It never saves, and any exception is handed to MHStackTrace.Instance.Trace and swallowed. Nothing in the method looks at ShareFile. A share with stored links therefore leaves its ShareFile rows behind in the context. When the caller later saves, those rows probably either stay as orphans or make the save fail, depending on how the foreign key is declared. The file already has the pieces a cascade needs. AddFile and RemoveFile forward to ShareFile's static helpers, and the program queries the context's ShareFile set by FKShare elsewhere, so the links of a share can be found from its PKShare.

I want a second overload, Delete(Share share, bool removeFiles). The existing single-argument Delete forwards to it with false. An optional parameter would also let the existing test line Share.Delete(share) compile. I prefer an explicit overload because it keeps the old signature exactly as it is for anything already compiled against it, and it matches how the file already exposes two CreateShare variants. Calling Delete(share) keeps today's behaviour: only the share is marked deleted.

When removeFiles is true, the new code queries entities.ShareFile for rows whose FKShare equals the share's PKShare. It materialises that query with ToList before deleting anything, so DeleteObject never runs while the query is still being enumerated. Each row goes through ShareFile.Delete, the same path RemoveFile uses. That helper ignores null and traces its own failures, so one bad link does not stop the others or the share itself from being deleted. I copy PKShare into a local so the query captures a plain long and not the entity.

The removal sits inside the existing try and inside the IsObjectAlive check. A share that is not alive still does nothing at all, which keeps the existing comment's "Otherwise nothing happens" true. I rewrite that comment so it also mentions the links. Keeping the work inside the try means a null context or a failing query is traced and swallowed, as the single-argument path already does. The links are removed before the share, so when the caller saves, the children are already marked deleted ahead of the parent they reference.

There is an edge case. The query runs against the store, so a link created through AddFile and not yet saved is probably not returned and stays in the Added state. The AddFile comment says it adds the row without saving, so this case can occur. I leave it alone rather than reach into the object state manager, because the goal is to clean up stored links. I mention it in the summary comment of the new overload by saying stored rows. Neither overload saves, which keeps the CreateShare comment "Delete below issues no save of its own" accurate.

The query needs Where and ToList, so the using block gains System.Linq. The class header comment says "Delete only marks the share deleted in its context", which is no longer the whole story, so I update it to describe the option.

For an example, take a share with PKShare 7 and two saved ShareFile rows with FKShare 7 and FileIds "remote-1" and "remote-2". Under the present code, Delete(share) marks only the share deleted, and both rows remain in the context unchanged. Under the new lines, Delete(share) behaves the same. Delete(share, true) passes both rows to ShareFile.Delete and then deletes the share. After a save, a count of ShareFile rows with FKShare 7 gives 0. A share with PKShare 8 and no links gives an empty list, so only the share is deleted.

A test should add a file to a share, save, and call Delete(share, true). After saving it should assert that no ShareFile row with that FKShare remains and that the share itself is gone. A second case should pin down that Delete(share) still leaves stored links in place. A third should check that a share that is not alive produces no deletions even with removeFiles set.

@@ -3,8 +3,9 @@
  * optional e-mail, link and description, and an integer kind. Each scalar setter wraps the field
  * write between ReportPropertyChanging and ReportPropertyChanged and passes the value through
  * StructuralObject.SetValidValue. The context-taking CreateShare builds the entity through the
- * plain factory, adds it to the context and calls Save on the context's MediaLibrary. Delete only
- * marks the share deleted in its context. AddFile and RemoveFile forward to ShareFile's static
+ * plain factory, adds it to the context and calls Save on the context's MediaLibrary. Delete marks
+ * the share deleted in its context and, when asked, first removes its stored file links through
+ * ShareFile.Delete; it never saves. AddFile and RemoveFile forward to ShareFile's static
  * helpers, which use this share's key and context.
  */
 namespace Ellemex.Framework.MediaLibrary
@@ -12,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Linq;
     using System.CodeDom.Compiler;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -211,15 +213,37 @@
 
         public static void Delete(Share share)
         {
+            Delete(share, false);
+        }
+
+        /// <summary>
+        /// Marks the share deleted in its context. When removeFiles is true, the stored ShareFile rows
+        /// whose FKShare matches this share's PKShare are removed through ShareFile.Delete first. No
+        /// save is issued.
+        /// </summary>
+        public static void Delete(Share share, bool removeFiles)
+        {
             if (share != null)
             {
                 Entities entities = share.Context;
                 try
                 {
-                    // Only a share whose IsObjectAlive is true is fetched again by its EntityKey
-                    // and passed to DeleteObject. Otherwise nothing happens.
+                    // Only a share whose IsObjectAlive is true is handled: when removeFiles is set,
+                    // its stored ShareFile rows are removed first, then it is fetched again by its
+                    // EntityKey and passed to DeleteObject. Otherwise nothing happens.
                     if (share.IsObjectAlive)
                     {
+                        if (removeFiles)
+                        {
+                            // The rows are read into a list first so that deleting them does not
+                            // disturb the running query. ShareFile.Delete traces its own failures.
+                            long pkShare = share.PKShare;
+                            foreach (ShareFile shareFile in entities.ShareFile.Where(p => p.FKShare == pkShare).ToList())
+                            {
+                                ShareFile.Delete(shareFile);
+                            }
+                        }
+
                         Object entity = entities.GetObjectByKey(share.EntityKey);
                         entities.DeleteObject(entity);
                     }
